The message can only be changed by swapping its whole array of items. Code that wants to append a record, drop one or correct one must pull the array out, rebuild it by hand and assign it back.

We want to count, look up, append, insert, replace, remove and clear items directly on the message. An edit that fails, for example on a bad position, must leave the items as they were. Edits must not alter a list passed to the constructor, nor change Kind. A message built around a null list should behave as empty here. Existing array access must keep working.

The only public property that gives the contents of this message is Items, an array property. Its getter casts _Measurements to an array and its setter casts an array back to an ItemList. That is fine for whoever wants the whole set at once, but nothing on the class works on a single record.

The cost shows in the simplest change. Say the message holds three records A, B and C, and a caller wants B gone. Today the caller reads Items, allocates an array of two, copies A and C across, and assigns the result. Appending D means an array of four and the same copying. Each caller has to get that index arithmetic right alone.

There is also a trap in the present shape. Writing Items[1] = X compiles and looks like a replacement, but it stores X in whatever array the getter's conversion returns. That array is probably a fresh copy, in which case X is lost without a sign. Only assigning through the setter certainly reaches the field. A proper replace operation removes the reason to try the misleading form.

So I want the editing to live on the message: AppendItem, AppendItems, InsertItem, ReplaceItemAt, RemoveItemAt, RemoveItems and ClearItems, with GetItemAt and ItemCount for reading. The longer names are deliberate. The class derives from a base record type, and a bare Add, Count or Clear has a greater chance of hiding something inherited.

The first design question is whether to edit _Measurements in place. ItemList may well have its own add and remove members, but I would have to check, and there is a stronger reason against it. The constructor stores the caller's list as it is, by reference. Editing in place would change an object that the caller still holds and may have given to another message. Building a new list for every edit avoids that, and the comment on the setter already says that it swaps in a new list built from the array.

That leads to two small private helpers. CopyItems copies the current records into a List, and StoreItems turns a List into an array and assigns it through Items. Every edit except ClearItems is then copy, change, store. The only conversions involved are the two that the Items property already relies on, so I assume nothing new about ItemList. The one extra requirement is a using directive for System.Collections.Generic.

This order also settles failures. The change is made on the copy, and the field is assigned only afterwards. With A, B and C in place, RemoveItemAt(1) leaves A and C and ItemCount gives 2. RemoveItemAt(3) makes List throw ArgumentOutOfRangeException before StoreItems is reached, so A, B and C are still there. I leave the range checks to List, since repeating them would only duplicate rules it already enforces.

Insertion has a boundary worth naming. List.Insert accepts a position equal to the count, so with three records InsertItem(3, D) puts D at the end, while InsertItem(4, D) throws. Replacement and lookup accept only 0 to 2 in that case. These are the usual .NET collection rules, and callers should not need to learn others.

AppendItems exists because a copy per edit has a price. Appending a hundred records one at a time copies the list a hundred times; passing them together copies it once. A null sequence is refused by List.AddRange with ArgumentNullException, again before anything is stored. RemoveItems takes a predicate for the same reason and returns how many records went. When nothing matches it skips the store, so the message keeps the very list it had.

A null list needs a decision. The constructor assigns its argument without a check, so a message can exist with a null _Measurements. I do not want to start rejecting that, since it would change what existing code may pass. CopyItems therefore treats null as no items: ItemCount gives 0, and AppendItem(D) yields a message with one record. The check casts to object, so it is a plain reference test even if ItemList defines its own equality operator. The Items getter itself stays exactly as it is.

Kind deserves care as well. Read sets it to Loaded once the list has parsed. Should an edit reset it? I think not: it tells how reading went, and a hand edit does not make a good read bad or a failed one good. The edits leave it alone, and a comment says so. Read still replaces the list, which now means that hand edits made earlier are dropped too, so the comment there should mention it.

GetHashCode returns 0 for every instance, which turns out to suit editing. Records can come and go while the message sits in a hash-based collection, and its bucket stays the same. A hash computed from the items would move with each edit. I keep the constant and extend its comment, so that nobody later improves the hash without seeing this consequence.

I considered implementing IList or IEnumerable instead. That would bring more members than are needed, and it could alter how a reflection-based serializer treats the type, because many of them handle anything enumerable as a bare collection. Plain methods probably avoid that risk. ItemCount is a property with only a getter, the same form as WireId, so it should not introduce a kind of member that the class does not already have.

Tests should pin down each operation on a short list, including the insert at the end and the one just past it. They should check that a throwing edit leaves the same records in the same order, that the list given to the constructor keeps its contents after an append, and that Kind is the same before and after. A message built on null should count 0 and accept an append. RemoveItems should return 0 when nothing matches, and ClearItems should leave an empty message rather than a null list.

@@ -4,9 +4,12 @@
  * then sets Kind to Loaded, or to Faulted before rethrowing. Two instances are equal when their
  * exact types match and their lists pass IsEqualTo. The == and != operators sort out null sides
  * before calling Equals.
+ * Single items can be looked up, appended, inserted, replaced and removed. Each edit builds a new
+ * list and swaps it in, so a list handed to the constructor is never altered by an edit.
  */
 #region -- Using directives --
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 #endregion -- Using directives --
@@ -35,6 +38,8 @@
 
 		public RotationItemList(ItemList<SecondDataRecord> @Measurements)
 		{
+			// Held by reference, and null is let through. The item edits never write to this list;
+			// they replace it.
 			this._Measurements = @Measurements;
 		}
 		
@@ -49,6 +54,12 @@
 			get{ return (SecondDataRecord[])_Measurements; }
 			set{ this._Measurements = (ItemList<SecondDataRecord>)value; }
 		}
+
+		public int ItemCount
+		{
+			// Zero when the message was built around a null list.
+			get{ return CopyItems().Count; }
+		}
 		
 		public override ushort WireId
 		{
@@ -78,7 +89,8 @@
         public override int GetHashCode()
         {
             // Every instance hashes to the same bucket, which never conflicts with the content
-            // equality below.
+            // equality below. It also stays the same while items are edited, so a message can be
+            // changed while it is a key in a hash-based collection.
             return 0;
         }
 
@@ -111,6 +123,81 @@
         }
 		#endregion -- Operator overrides --
 
+		#region -- Item editing --
+
+		// Every edit works on a copy and swaps it in at the end, so an edit that throws leaves the
+		// items as they were. Kind is left alone, because it tells how reading went.
+
+		public SecondDataRecord GetItemAt(int index)
+		{
+			return CopyItems()[index];
+		}
+
+		public void ReplaceItemAt(int index, SecondDataRecord item)
+		{
+			List<SecondDataRecord> items = CopyItems();
+			items[index] = item;
+			StoreItems(items);
+		}
+
+		public void AppendItem(SecondDataRecord item)
+		{
+			List<SecondDataRecord> items = CopyItems();
+			items.Add(item);
+			StoreItems(items);
+		}
+
+		// Copies the list once, however many items are appended.
+		public void AppendItems(IEnumerable<SecondDataRecord> newItems)
+		{
+			List<SecondDataRecord> items = CopyItems();
+			items.AddRange(newItems);
+			StoreItems(items);
+		}
+
+		// An index equal to ItemCount appends.
+		public void InsertItem(int index, SecondDataRecord item)
+		{
+			List<SecondDataRecord> items = CopyItems();
+			items.Insert(index, item);
+			StoreItems(items);
+		}
+
+		public void RemoveItemAt(int index)
+		{
+			List<SecondDataRecord> items = CopyItems();
+			items.RemoveAt(index);
+			StoreItems(items);
+		}
+
+		// Returns the number of items removed; the list is kept as it is when nothing matches.
+		public int RemoveItems(Predicate<SecondDataRecord> match)
+		{
+			List<SecondDataRecord> items = CopyItems();
+			int removed = items.RemoveAll(match);
+			if(removed > 0) StoreItems(items);
+			return removed;
+		}
+
+		public void ClearItems()
+		{
+			this._Measurements = new ItemList<SecondDataRecord>();
+		}
+
+		private List<SecondDataRecord> CopyItems()
+		{
+			// A null list counts as empty.
+			if(null == (object)_Measurements) return new List<SecondDataRecord>();
+			return new List<SecondDataRecord>(this.Items);
+		}
+
+		private void StoreItems(List<SecondDataRecord> items)
+		{
+			this.Items = items.ToArray();
+		}
+
+		#endregion -- Item editing --
+
 		#region -- Methods --		
 
         public override void Write(BinaryWriter writer)
@@ -131,6 +218,7 @@
 			try
 			{
 				// The list is reassigned through out, so a read never mixes old and new items.
+				// Items edited in by hand before the read are replaced as well.
 				TypeCodes.ReadInto<ItemList<SecondDataRecord>>(reader, out this._Measurements);
                 
                 // Kind reports Loaded only when the whole list parsed.
